The disturbance result panel places every row and value at pixel positions that only suit a control of 278 by 524. When the panel is given less height, the selected disturbance and its time fall below the bottom edge. When it is narrower, the right-aligned values run off the side. Make the whole panel fit the size it actually has, with text and spacing shrinking together, so that no result is lost in a smaller window. Stop shrinking at 60 percent so the text stays readable. At the standard size or larger it must look exactly as it does today.

The background draw positions each text object by adding a literal to the graticule origin. Rows run from 50 down to 420, labels start at 10, and the right-aligned values are placed at 170 or 70 so that their boxes end at 270. Those numbers assume the 278 by 524 size that InitializeComponent assigns. Nothing in the draw looks at the size the control has when it paints.

That is harmless while the control keeps its initial size, but the assignment in InitializeComponent is only a starting value. A parent that docks or resizes the panel can give it something else, and then the text stays where it was. The hosting control creates this panel and pushes fresh strings into its value objects. Whether it also resizes the panel in practice still has to be checked, but the panel should not depend on the answer.

The worst loss is at the bottom, because the selected disturbance sits there. Take a control 278 wide and 420 high. The heading at 385 just fits with its 25-pixel box, but the time row starts at 420, exactly where the control ends, so the user sees which disturbance is selected but not when it happened. With less height the heading goes too.

Width fails differently. In a control 200 wide and 524 high, the time remaining value is placed at 170 with a 100-pixel box and far alignment. Its right edge is at 270, so the end of the text lands 70 pixels outside the control. Every other far-aligned value shares that edge and suffers the same way, while the labels on the left still look fine. That makes the panel look as if it simply has no results.

I want one scale factor for the whole panel. It is the smaller of the width ratio and the height ratio against 278 by 524, never more than 1. Offsets and font size both use it, so the proportions between labels and values hold. Scaling rows by height alone, with the font left at 14 points, would push lines into each other. Scaling the two axes separately would need a rule for which one drives the font, and I see no benefit that pays for it.

The cap at 1 keeps today's picture. At 278 by 524 both ratios are exactly 1, so the row offsets stay 50, 100, 125 and so on, and the font request is still Arial 14 bold. A larger control also gets a factor of 1, which means the panel does not stretch. Growing the text could be attractive, but it would alter screens that work now, and the need is only about fitting.

There has to be a lower limit as well. Below 60 percent the font would drop under 8 points and stop being useful. At the limit the font is 8 points, the last row starts at 252 and its 25-pixel box ends at 277. A control shorter than that still loses its bottom row, which I accept as better than an unreadable panel. The limit also handles a zero width or height safely, since the factor is then simply 0.6.

The far-aligned values need care, because their boxes are created with fixed widths of 100 or 200 and I do not want to resize them. What must move is the right edge, not the left. So I scale 270 and subtract the box width afterwards. Scaling the present left positions of 170 and 70 directly would be wrong: the two box widths would no longer share an edge, and the column would become ragged as soon as the factor left 1.

For the control 420 high, the factor is about 0.8015. The font becomes 11 points, the selected disturbance row moves from 385 to 309, and the time row from 420 to 337, comfortably inside. The shared right edge becomes 216, so a 100-pixel box starts at 116 and a 200-pixel box at 16. The selected disturbance value, which is near-aligned, starts at 176 instead of 220.

For the control 200 wide, the factor is about 0.7194 and the font 10 points. The right edge is 194, inside the 200 available. The wide boxes then start at minus 6. That looks odd but is right: the box is far-aligned, so its text hangs from the right edge and only empty space should reach past the left side. The font size is cut down to a whole number, not rounded, so text never shrinks less than the gaps around it.

Since the box width now takes part in the position, it should be stated once. The seven far-aligned value objects are created with literal 100 and 200, and the position calculation has to agree with them. Sharing named constants between construction and drawing prevents someone widening a box later and shifting its right edge unnoticed. The initial control size gets the same treatment, because it is also the reference for the ratios.

The drawing itself repeats the same three statements for every text object. Putting the factor into each of those would multiply the chance of a slip, so I move placement and painting into two small helpers, one for a near-aligned start and one for a far-aligned end. The order of painting, the brushes and the annotation flag stay the same. The unit label for Lq is still rebuilt on each draw.

Callers keep every property they use now, and strings assigned through them still show up on the next background draw. A caller that replaces a value object with one of its own also gets the same position as before at full size, since 270 minus 100 is 170 and 270 minus 200 is 70. The factor is recomputed at the start of each background draw, so a resize takes effect when the background is next painted. The base display probably repaints on a resize already; that should be confirmed once in the running program.

A test should pin three sizes by reading the positions of the public value objects after a draw. At 278 by 524 the time remaining value must sit 170 and 50 from the graticule origin. At 278 by 420 the selected time value must sit 112 across and 337 down. At 100 by 100 the 60 percent limit must apply, with that same value at 84 and 252. A size larger than the standard one should give the first result again, which guards the promise that existing screens do not change.

@@ -5,8 +5,9 @@
  * disturbance with its time. The constructor sets the theme and the y-axis unit, then
  * InitializeComponent builds every text object with placeholder text before any draw can use them.
  * Callers swap value objects through the public properties, and each background draw repositions
- * every pair relative to the graticule origin and paints it. Drawing happens only once the control
- * is Created.
+ * every pair relative to the graticule origin and paints it. Offsets and font size are laid out for
+ * a control of 278 by 524 and shrink together when the control is smaller, down to 60 percent.
+ * Drawing happens only once the control is Created.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,38 @@
 
         /// <summary>
         /// In this class SMALL_FONT_SIZE serves only as a 10-pixel horizontal offset for label
-        /// columns; the fonts themselves are created with literal sizes.
+        /// columns; the panel font is sized from DESIGN_FONT_SIZE.
         /// </summary>
         public const int SMALL_FONT_SIZE = 10;
         public const int MEDIUM_FONT_SIZE = 11;
         public const int LARGE_FONT_SIZE = 12;
+
+        /// <summary>
+        /// Control size and font size for which all offsets in OnDrawAfterBackground are given. A
+        /// smaller control scales them down; a larger one leaves them as they are.
+        /// </summary>
+        private const int DESIGN_WIDTH = 278;
+        private const int DESIGN_HEIGHT = 524;
+        private const int DESIGN_FONT_SIZE = 14;
+
+        /// <summary>
+        /// The layout never shrinks below this factor, which gives an 8-point font. A control that
+        /// is smaller still cuts off the panel instead of making it unreadable.
+        /// </summary>
+        private const double MIN_LAYOUT_SCALE = 0.6;
+
+        /// <summary>
+        /// Common right edge of the far-aligned values, just inside the design width, and the two
+        /// box widths those values are created with.
+        /// </summary>
+        private const int VALUE_RIGHT_EDGE = 270;
+        private const int VALUE_WIDTH = 100;
+        private const int WIDE_VALUE_WIDTH = 200;
+
+        /// <summary>
+        /// Factor applied to all offsets, recomputed at the start of each background draw.
+        /// </summary>
+        private double m_layoutScale = 1.0;
 
         /// <summary>
         /// Re-read from the data dictionary before every data draw. The `as` cast leaves it null if
@@ -241,9 +269,14 @@
             // Nothing is drawn until the control has been created.
             if (Created)
             {
-                // All panel text uses the 14-point bold normalFont.
+                // The control may have been resized since the last draw.
+                m_layoutScale = GetLayoutScale();
+
+                // All panel text uses the bold normalFont, 14 points at full scale. The size is
+                // cut to a whole number so that text never shrinks less than the offsets do.
+                int normalFontSize = (int)(DESIGN_FONT_SIZE * m_layoutScale);
                 Font tinyFont = PenBrushFontFactory.GetFont("Arial", 12, FontStyle.Bold);
-                Font normalFont = PenBrushFontFactory.GetFont("Arial", 14, FontStyle.Bold);
+                Font normalFont = PenBrushFontFactory.GetFont("Arial", normalFontSize, FontStyle.Bold);
                 Font largeFont = PenBrushFontFactory.GetFont("Arial", 18, FontStyle.Bold);
 
                 // Fills both brushes from the current theme; for example, FlatTheme_Normal gives
@@ -279,105 +312,54 @@
                 Brush selectBrush = PenBrushFontFactory.GetSolidBrush(Themes.SelectColor);
 
                //line 1
-                m_timeRemaningText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                // Rows sit at Yorig + 50, 100, 125, 175, 200, 225, 275, 300, 325, 385 and 420. The
-                // 50-pixel gaps separate the groups, and the 25-pixel steps match the 25-pixel
-                // text height.
-                m_timeRemaningText.Y = Graticule.Yorig + 50;
-                m_timeRemaningText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-
-                // Value objects have width 100 and far alignment, so placing them at Xorig + 170
-                // puts their right edges at Xorig + 270, just inside the 278-pixel control.
-                m_timeRemaningValue.X = Graticule.Xorig + 170;
-                m_timeRemaningValue.Y= Graticule.Yorig + 50;
-                m_timeRemaningValue.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
+                // At full scale, rows sit at Yorig + 50, 100, 125, 175, 200, 225, 275, 300, 325,
+                // 385 and 420. The 50-pixel gaps separate the groups, and the 25-pixel steps match
+                // the 25-pixel text height.
+                DrawNearText(e.Graphics, m_timeRemaningText, SMALL_FONT_SIZE, 50, normalFont, normalBrush);
+                DrawFarText(e.Graphics, m_timeRemaningValue, VALUE_WIDTH, 50, normalFont, normalBrush);
 
                 //line 2
-                m_clickCountedText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_clickCountedText.Y = Graticule.Yorig + 100;
-                m_clickCountedText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-
-                m_clickCountedValue.X = Graticule.Xorig + 170;
-                m_clickCountedValue.Y = Graticule.Yorig + 100;
-                m_clickCountedValue.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
+                DrawNearText(e.Graphics, m_clickCountedText, SMALL_FONT_SIZE, 100, normalFont, normalBrush);
+                DrawFarText(e.Graphics, m_clickCountedValue, VALUE_WIDTH, 100, normalFont, normalBrush);
 
                 //line 3
-                m_clickRateText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_clickRateText.Y = Graticule.Yorig + 125;
-                m_clickRateText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-                m_clickRateValue.X = Graticule.Xorig + 170;
-                m_clickRateValue.Y = Graticule.Yorig + 125;
-                m_clickRateValue.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
+                DrawNearText(e.Graphics, m_clickRateText, SMALL_FONT_SIZE, 125, normalFont, normalBrush);
+                DrawFarText(e.Graphics, m_clickRateValue, VALUE_WIDTH, 125, normalFont, normalBrush);
 
                 //line 4
-                m_runningAnalysisText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_runningAnalysisText.Y = Graticule.Yorig + 175;
-                m_runningAnalysisText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-                m_lqText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_lqText.Y = Graticule.Yorig + 200;
-                m_lqText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
+                DrawNearText(e.Graphics, m_runningAnalysisText, SMALL_FONT_SIZE, 175, normalFont, normalBrush);
+                DrawNearText(e.Graphics, m_lqText, SMALL_FONT_SIZE, 200, normalFont, normalBrush);
 
                 // Rebuilt on every draw from the unit's string form. If m_yUnit is null, C#
                 // concatenation yields "()". The result replaces the "(dBuV):" placeholder and
-                // sits after the "Lq" label at Xorig + 50.
+                // sits after the "Lq" label.
                 m_lqUnitValue.Name = "(" + m_yUnit + ")";
-                m_lqUnitValue.X = Graticule.Xorig + 50;
-                m_lqUnitValue.Y = Graticule.Yorig + 200;
-                m_lqUnitValue.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-                m_lqValue.X = Graticule.Xorig + 170;
-                m_lqValue.Y = Graticule.Yorig + 200;
-                m_lqValue.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
+                DrawNearText(e.Graphics, m_lqUnitValue, 50, 200, normalFont, normalBrush);
+                DrawFarText(e.Graphics, m_lqValue, VALUE_WIDTH, 200, normalFont, normalBrush);
 
                 //line 5
-                m_clicksMoreThanLqText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_clicksMoreThanLqText.Y = Graticule.Yorig + 225;
-                m_clicksMoreThanLqText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-                // This value box is 200 wide, so X at 70 gives the same right edge of 70 + 200 =
-                // 270 as the 100-wide boxes at 170.
-                m_clicksMoreThanLqValue.X = Graticule.Xorig + 70;
-                m_clicksMoreThanLqValue.Y = Graticule.Yorig + 225;
-                m_clicksMoreThanLqValue.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
+                DrawNearText(e.Graphics, m_clicksMoreThanLqText, SMALL_FONT_SIZE, 225, normalFont, normalBrush);
+                DrawFarText(e.Graphics, m_clicksMoreThanLqValue, WIDE_VALUE_WIDTH, 225, normalFont, normalBrush);
 
                 //Continuous Disturbances
-                m_contDistText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_contDistText.Y = Graticule.Yorig + 275;
-                m_contDistText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-
-                m_contDistCountedText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_contDistCountedText.Y = Graticule.Yorig + 300;
-                m_contDistCountedText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-                m_contDistCountedValue.X = Graticule.Xorig + 170;
-                m_contDistCountedValue.Y = Graticule.Yorig + 300;
-                m_contDistCountedValue.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-
-                m_contDistTotalTimeText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_contDistTotalTimeText.Y = Graticule.Yorig + 325;
-                m_contDistTotalTimeText.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
-                // Same 70 + 200 = 270 right edge as the clicks-above-Lq value.
-                m_contDistTotalTimeValue.X = Graticule.Xorig + 70;
-                m_contDistTotalTimeValue.Y = Graticule.Yorig + 325;
-                m_contDistTotalTimeValue.DrawString(e.Graphics, normalFont, normalBrush, AnnotationOn);
+                DrawNearText(e.Graphics, m_contDistText, SMALL_FONT_SIZE, 275, normalFont, normalBrush);
+
+                DrawNearText(e.Graphics, m_contDistCountedText, SMALL_FONT_SIZE, 300, normalFont, normalBrush);
+                DrawFarText(e.Graphics, m_contDistCountedValue, VALUE_WIDTH, 300, normalFont, normalBrush);
+
+                DrawNearText(e.Graphics, m_contDistTotalTimeText, SMALL_FONT_SIZE, 325, normalFont, normalBrush);
+                DrawFarText(e.Graphics, m_contDistTotalTimeValue, WIDE_VALUE_WIDTH, 325, normalFont, normalBrush);
 
                 // Current Disturbance
-                m_currentClickText.X = Graticule.Xorig + SMALL_FONT_SIZE;
-                m_currentClickText.Y = Graticule.Yorig + 385;
                 // Drawn with selectBrush to set the selected disturbance apart from the statistics
-                // above.
-                m_currentClickText.DrawString(e.Graphics, normalFont, selectBrush, AnnotationOn);
-                // Near-aligned, so the text starts at Xorig + 220 after the longer "Selected
+                // above. The value is near-aligned, so it starts after the longer "Selected
                 // Disturbance:" label instead of sharing the right edge.
-                m_currentClickValue.X = Graticule.Xorig + 220;
-                m_currentClickValue.Y = Graticule.Yorig + 385;
-                m_currentClickValue.DrawString(e.Graphics, normalFont, selectBrush, AnnotationOn);
-
-                // Indented under the selected-disturbance heading, and its near-aligned value
-                // starts at Xorig + 140.
-                m_currentClickTimeText.X = Graticule.Xorig + 80;
-                m_currentClickTimeText.Y = Graticule.Yorig + 420;
-                m_currentClickTimeText.DrawString(e.Graphics, normalFont, selectBrush, AnnotationOn);
-                m_currentClickTimeValue.X = Graticule.Xorig + 140;
-                m_currentClickTimeValue.Y = Graticule.Yorig + 420;
-                m_currentClickTimeValue.DrawString(e.Graphics, normalFont, selectBrush, AnnotationOn);
+                DrawNearText(e.Graphics, m_currentClickText, SMALL_FONT_SIZE, 385, normalFont, selectBrush);
+                DrawNearText(e.Graphics, m_currentClickValue, 220, 385, normalFont, selectBrush);
+
+                // Indented under the selected-disturbance heading, with a near-aligned value.
+                DrawNearText(e.Graphics, m_currentClickTimeText, 80, 420, normalFont, selectBrush);
+                DrawNearText(e.Graphics, m_currentClickTimeValue, 140, 420, normalFont, selectBrush);
             }
         }
 
@@ -413,6 +395,48 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Factor that fits the design layout into the current control size. The tighter of width
+        /// and height decides; the result lies between MIN_LAYOUT_SCALE and 1.
+        /// </summary>
+        private double GetLayoutScale()
+        {
+            double widthRatio = (double)this.Size.Width / DESIGN_WIDTH;
+            double heightRatio = (double)this.Size.Height / DESIGN_HEIGHT;
+            double fit = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+            return Math.Max(MIN_LAYOUT_SCALE, fit);
+        }
+
+        /// <summary>
+        /// Converts an offset of the design layout to whole pixels at the current scale.
+        /// </summary>
+        private int ScaleOffset(int offset)
+        {
+            return (int)Math.Round(offset * m_layoutScale);
+        }
+
+        /// <summary>
+        /// Draws a text that starts at the given design offsets from the graticule origin.
+        /// </summary>
+        private void DrawNearText(Graphics graphics, SimpleTextDisplay text, int left, int top, Font font, Brush brush)
+        {
+            text.X = Graticule.Xorig + ScaleOffset(left);
+            text.Y = Graticule.Yorig + ScaleOffset(top);
+            text.DrawString(graphics, font, brush, AnnotationOn);
+        }
+
+        /// <summary>
+        /// Draws a far-aligned text so that its box ends at the common right edge. The box keeps
+        /// its width at every scale, so only the edge is scaled and the width is subtracted
+        /// afterwards; X may therefore fall left of the graticule origin.
+        /// </summary>
+        private void DrawFarText(Graphics graphics, SimpleTextDisplay text, int boxWidth, int top, Font font, Brush brush)
+        {
+            text.X = Graticule.Xorig + (ScaleOffset(VALUE_RIGHT_EDGE) - boxWidth);
+            text.Y = Graticule.Yorig + ScaleOffset(top);
+            text.DrawString(graphics, font, brush, AnnotationOn);
+        }
+
+        /// <summary>
         /// Sets the control size to 278 by 524 and creates every label and value object with
         /// placeholder text. All of them start at the same position, DrawArea.Width + 10 by
         /// YMarginTop + 100, which the background draw replaces. The width argument (100 to 350)
@@ -422,7 +446,7 @@
         {
             this.IsChanged = false;
             this.Name = "DanClickResult";
-            this.Size = new System.Drawing.Size(278, 524);
+            this.Size = new System.Drawing.Size(DESIGN_WIDTH, DESIGN_HEIGHT);
             
 
             m_powerBrush = new Brush[2];
@@ -432,19 +456,19 @@
             m_timeRemaningText = new SimpleTextDisplay("Time Remaining:",
                Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 200, 25);
             m_timeRemaningValue = new SimpleTextDisplay("00:00:00",
-               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 100, 25);
+               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, VALUE_WIDTH, 25);
             m_timeRemaningValue.TextAlign = StringAlignment.Far;
 
             m_clickCountedText = new SimpleTextDisplay("Click Counted:",
               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 200, 25);
             m_clickCountedValue = new SimpleTextDisplay("0",
-              Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 100, 25);
+              Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, VALUE_WIDTH, 25);
             m_clickCountedValue.TextAlign = StringAlignment.Far;
 
             m_clickRateText = new SimpleTextDisplay("Click Rate:",
             Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 200, 25);
             m_clickRateValue = new SimpleTextDisplay("0.00",
-              Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 100, 25);
+              Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, VALUE_WIDTH, 25);
             m_clickRateValue.TextAlign = StringAlignment.Far;
 
             //"Running Analysis" 
@@ -457,7 +481,7 @@
                 Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 100, 25);
             m_lqUnitValue.TextAlign = StringAlignment.Near;
             m_lqValue = new SimpleTextDisplay("0",
-                Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 100, 25);
+                Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, VALUE_WIDTH, 25);
             m_lqValue.TextAlign = StringAlignment.Far;
 
             
@@ -465,7 +489,7 @@
             m_clicksMoreThanLqText = new SimpleTextDisplay("Clicks > Lq:",
               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 200, 25);
             m_clicksMoreThanLqValue = new SimpleTextDisplay("0 (0%)",
-               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 200, 25);
+               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, WIDE_VALUE_WIDTH, 25);
             m_clicksMoreThanLqValue.TextAlign = StringAlignment.Far;
 
             // Continuous Disturbances
@@ -475,12 +499,12 @@
             m_contDistCountedText = new SimpleTextDisplay("Counted:",
                Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 200, 25);
             m_contDistCountedValue = new SimpleTextDisplay("0",
-               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 100, 25);
+               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, VALUE_WIDTH, 25);
             m_contDistCountedValue.TextAlign = StringAlignment.Far;
             m_contDistTotalTimeText = new SimpleTextDisplay("Total Time:",
                Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 200, 25);
             m_contDistTotalTimeValue = new SimpleTextDisplay("0.0000 s",
-               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, 200, 25);
+               Graticule.DrawArea.Width + SMALL_FONT_SIZE, Graticule.YMarginTop + 100, WIDE_VALUE_WIDTH, 25);
             m_contDistTotalTimeValue.TextAlign = StringAlignment.Far;
 
             // Clicked disturbance
